Reopening the storehouse always throws away the chosen creature, landscape and skin categories, so a player who closes the screen for a moment has to pick them again. Each list should come back with the category last selected there; the first opening still shows everything.

The three filter fields are overwritten on every opening. InitData sets _creatureType, _landscapeSizeLevel and _skinType back to All before it loads _boxIndex, and Init then rebuilds the lists with CreatureType.All, LandscapeSizeLevel.All and SkinType.All as literal arguments. Either half alone is enough to lose the choice, so both have to change: dropping only the resets would still leave the literals forcing All, and passing the fields while the resets remain would only pass All by another route.

I let the fields carry the state themselves. InitData keeps just the _boxIndex assignment, and Init passes each field to its own rebuild. The alternative is to store the categories in DataManager beside activeBoxIndex, but that probably touches saved data, which is more than this need calls for. The box still has to follow activeBoxIndex on each opening, because that value belongs to DataManager and not to this screen. The categories therefore last as long as this component does and return to All when a new one is created.

Suppose the player leaves with _creatureType at 飞行, _skinType at Water and activeBoxIndex at 2. Today the next Init gives All for both categories and _boxIndex 2. With the new lines it gives 飞行, Water and 2. On a first opening with no button pressed, the creature field still holds its initial All, so that list is built exactly as now. A remembered category with no matching creatures now opens as an empty list, which the player can clear with the All button.

The comment on the fields and the one above the rebuild calls both describe the reset, so they need rewording. IdleObject asks for DelayedInitIdles through UIManager, and that call needs no change. It still has to be checked whether any tutorial step expects All on a later opening. A test should choose a non-All value in each list, disable and enable the object, and expect all three values to be kept, then change activeBoxIndex between openings and expect the new box to be used.

@@ -191,8 +191,8 @@
 
 
         /// <summary>
-        /// Current filters. InitData resets all three to All on every Init, so reopening the screen
-        /// forgets the last category chosen.
+        /// Current filters. They start as All and no Init resets them, so reopening the screen
+        /// keeps the last category chosen in each list.
         /// </summary>
         private CreatureType _creatureType = CreatureType.All;
 
@@ -665,13 +665,13 @@
 
 
 
-            // All three lists are rebuilt with the All filter, matching the values InitData just
-            // set.
-            InitIdles(CreatureType.All);
-
-            InitLandscapes(LandscapeSizeLevel.All);
-
-            InitSkins(SkinType.All);
+            // All three lists are rebuilt with their current filters, so the categories chosen on
+            // the previous visit are shown again.
+            InitIdles(_creatureType);
+
+            InitLandscapes(_landscapeSizeLevel);
+
+            InitSkins(_skinType);
 
 
 
@@ -756,12 +756,7 @@
 
         {
 
-            _creatureType = CreatureType.All;
-
-            _landscapeSizeLevel = LandscapeSizeLevel.All;
-
-            _skinType = SkinType.All;
-
+            // Only the box follows DataManager; the category filters keep their values.
             _boxIndex = DataManager.instance.activeBoxIndex;
 
         }
